In the property grid, the collapsed row for a class's discriminator shows only the column's text. A discriminator whose type was changed from Int32 looks exactly like one that was never touched, and the user has to expand every row to find out. The row should also tell the type whenever it differs from the default, and should follow edits made beneath it. Rows with the default type, and rows whose column has no text yet, should read as they do today. The discriminator's ToString result must stay the same; only its type-converter text changes.

The discriminator is two things, a column and a data type, but the row that represents it in the property grid shows only one of them. The class is marked with the stock ExpandableObjectConverter, which has no text of its own to offer: for a string destination it falls back on the value's ToString. That override returns column.ToString() and nothing else, so the type never reaches the collapsed row.

Take a discriminator whose column text is "Kind". With the type at Int32 the row reads "Kind". Give it another type, say one whose member name is String (I expect the enumeration has such a member, but only Int32 is certain from these lines), and the row still reads "Kind". After the change the first case still reads "Kind" and the second reads "Kind (String)". The difference becomes visible without opening the row.

The first choice is where the new text belongs. Extending ToString would be the shortest route, since the stock converter already uses it. But ToString is the general text of the object, and other parts of the program may well use it for labels or messages; I would have to check each of them before altering it. The need is confined to the grid, and the grid asks the type converter. So ToString keeps returning the column's text, and a converter dedicated to the discriminator supplies the richer form.

That converter derives from ExpandableObjectConverter and not from plain TypeConverter, because the row must keep its children. Deriving from it keeps Column and Type underneath exactly as the stock class presents them, and only ConvertTo is overridden. When the destination is not a string, or the value is not a discriminator, including null, the call goes to the base class. A null destination type fails the comparison with typeof(string) as well, so the base class still decides how to treat it.

The second choice is whether to show the type always or only when it departs from the default. Always showing it would put the same "(Int32)" on most rows and change text that people are used to. The grid already has a notion of the default through the DefaultValue attribute, and DataAccessModelSerializer writes the type attribute only when the type is not Int32. Following the same convention makes the suffix mean one thing: somebody chose this type deliberately.

With that rule, Int32 would have to be spelled in three places in this class: the constructor, the DefaultValue attribute and the new test for the default. If one of them drifted, the row could claim a default that the grid does not recognise, or hide a type that a user picked. I therefore give the class a single private constant, DefaultType, and let all three refer to it. It is a compile-time constant, so it is legal as an attribute argument, and its value is still DataAccessType.Int32. The constructor starts from the same type as before and the grid's idea of the default is unaffected.

The comparison itself becomes a small internal property, HasDefaultType. It is internal and not public because the grid builds its child rows from public properties, and a derived flag has no business among Column and Type. Staying internal also avoids widening the public surface of a class that carries a data contract, and since neither the constant nor the property is marked as a data member, the contract's content stays as it is.

An unnamed column needs a decision. If the column's text is empty and the type is not the default, the naive format would produce " (String)" with a leading space, which suggests that something is mapped when no column is. ToSummaryString returns the column text untouched in that case, so an empty text stays empty. The type can still be read by expanding the row, and once the column has text the suffix appears. Testing with IsNullOrEmpty also covers a column whose ToString returns null, which then comes out as null, just as ToString itself would give.

Keeping the row up to date is the other half of the work. Today the Type property has no RefreshProperties attribute, which does no harm because the collapsed row does not depend on it. Once the row includes the type, a change made in the child row has to reach the parent, which otherwise could go on showing the old summary. I mark Type with NotifyParentProperty so the change is passed upwards, and with RefreshProperties.Repaint, the setting Column already carries, so that the grid redraws.

Column gets NotifyParentProperty too, since its text is the leading part of the summary. It already asks for a repaint. Column has only a getter here and is changed in place through its editor or its own nested rows, so how far a nested edit travels probably also depends on attributes in DataAccessColumn. That still has to be tried in the running grid; if a nested name edit does not reach the discriminator's row, the remaining work is on the column's side and not in this class.

The type is written with its enumeration member name. The Type row goes through DataAccessTypeConverter2, which may prefer a different spelling for some types. Borrowing that converter for the summary would keep the two in step, but it probably expects a context describing the property it is attached to, and calling it from the parent row without one is a risk I would not take unseen. The member name is unambiguous and cannot fail. If the two spellings turn out to differ noticeably, aligning them is a contained follow-up in ToSummaryString.

There is no question of reading the text back. ExpandableObjectConverter does not accept strings, and the new converter does not override CanConvertFrom, so the row does not become typeable and nobody has to parse "Kind (String)". Callers that set Type or read Column, as the class, the serializer and the model walker do, work with the members directly and get the same results as before. The visible difference for code is limited to whoever converts a discriminator to a string through its type converter.

Tests should pin both texts side by side. For a new discriminator with a named column, the converter's string equals ToString. After choosing any type other than Int32, the converter's string is the column text, a space and the member name in parentheses, while ToString is unchanged; setting Int32 again removes the suffix. A column with empty text yields the same empty text whatever the type is.

Two structural checks are worth adding, because they protect the parts that are easy to break silently. TypeDescriptor.GetConverter on a discriminator should still report that properties are supported, and those properties should include Column and Type without HasDefaultType among them. The descriptor for Type should report that there is nothing to reset on a new instance, which proves that the shared constant and the DefaultValue attribute still agree. Repainting is best checked by hand: change the type with the row expanded and watch the parent text follow.

@@ -1,13 +1,15 @@
 /*
  * Holds a Data Access class's discriminator: a column created for discriminator use, plus its data
  * type, with change notifications on the type and the owner's model exposed through
- * IModelAccessor. AssociationConverter lets an association accept string input only when both of
- * its ends have Many multiplicity.
+ * IModelAccessor. DataAccessDiscriminatorConverter gives the discriminator's property grid row a
+ * summary that names the type as well when it is not the default one. AssociationConverter lets an
+ * association accept string input only when both of its ends have Many multiplicity.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EntityDeveloper.DataAccess.Dialogs.PropertyEditors;
 
@@ -40,10 +42,47 @@
 		#endregion
 	}
 
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	/// <summary>
+	/// Keeps the discriminator expandable in the property grid and supplies the text of its
+	/// collapsed row. The text is for display only: strings are not converted back.
+	/// </summary>
+	internal class DataAccessDiscriminatorConverter : ExpandableObjectConverter
+	{
+		#region Convert To
+
+		public DataAccessDiscriminatorConverter()
+		{
+		}
+
+		/// <summary>
+		/// A discriminator converted to a string gives its summary; every other value or
+		/// destination type is left to the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+			{
+				DataAccessDiscriminator discriminator = value as DataAccessDiscriminator;
+
+				if (discriminator != null)
+					return discriminator.ToSummaryString();
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		#endregion
+	}
+
+	[TypeConverter(typeof(DataAccessDiscriminatorConverter))]
 	[DataContract]
 	public class DataAccessDiscriminator : NotifiedPropertyObjectBase, IModelAccessor
 	{
+		/// <summary>
+		/// The type of a new discriminator. The property grid's default and the summary text both
+		/// rely on it.
+		/// </summary>
+		private const DataAccessType DefaultType = DataAccessType.Int32;
+
 		[DataMemberAttribute]
 		private DataAccessClass owner;
 		[DataMemberAttribute]
@@ -54,8 +93,8 @@
 		#region .ctor
 
 		/// <summary>
-		/// The column is created here and owned by this discriminator. Type starts as Int32, which
-		/// matches its DefaultValue attribute, so the property grid treats it as the default.
+		/// The column is created here and owned by this discriminator. Type starts as DefaultType,
+		/// which its DefaultValue attribute uses too, so the property grid treats it as the default.
 		/// </summary>
 		public DataAccessDiscriminator(DataAccessClass owner)
 		{
@@ -63,7 +102,7 @@
 
 			this.column = new DataAccessColumn(DataAccessColumnUsage.Discriminator);
 			this.column.Owner = this;
-			this.type = DataAccessType.Int32;
+			this.type = DefaultType;
 		}
 
 		#endregion
@@ -74,11 +113,21 @@
 		public DataAccessClass Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// True while the type is the one a new discriminator starts with. Internal, so that the
+		/// property grid does not list it.
+		/// </summary>
+		internal bool HasDefaultType
+		{
+			get { return type == DefaultType; }
 		}
 
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("General")]
 		[Editor(typeof(DataAccessColumnEditor), typeof(UITypeEditor))]
+		[NotifyParentProperty(true)]
 		[DisplayName("Column")]
 		[Description("The discriminator column.")]
 		[MergableProperty(false)]
@@ -88,7 +137,9 @@
 		}
 
 		[Category("General")]
-		[DefaultValue(DataAccessType.Int32)]
+		[DefaultValue(DefaultType)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[NotifyParentProperty(true)]
 		[TypeConverter(typeof(DataAccessTypeConverter2))]
 		[Description("Type of the discriminator column.")]
 		[DisplayName("Type")]
@@ -114,8 +165,22 @@
 
 		public override string ToString()
 		{
-			// The shown text is the column's own text.
+			// The column's own text only; the type is left to ToSummaryString.
 			return column.ToString();
+		}
+
+		/// <summary>
+		/// Text for the discriminator's own row in the property grid: the column's text, followed
+		/// by the type in parentheses when the type is not the default one.
+		/// </summary>
+		internal string ToSummaryString()
+		{
+			string columnText = ToString();
+
+			// A type alone describes no column, so a column without text gets no suffix.
+			if (string.IsNullOrEmpty(columnText) || HasDefaultType)
+				return columnText;
+			return string.Format("{0} ({1})", columnText, type);
 		}
 
 		#endregion
